In the role window every tab button looks the same when the window opens, whatever the player's level. A tab the player cannot open yet can even carry a red dot, and clicking it only produces the "level required" message. Tabs whose required level is not reached should look dimmed, and the dots set on opening should skip them. The dimming must be right when the window opens and catch up on a tab click if the player has levelled meanwhile. Required levels, the message and what each unlocked tab opens stay as they are.

When the window opens, every button gets the sprite "jszh_anniu1", and the loop after that asks IsMeet for each tab from index 1 up and passes the answer straight to HomeWindow.Instance.ShowRedPoint. Neither step looks at the player's level. The level only matters once somebody clicks, inside the switch in OnClickBtn, where each case compares m_ucLevel with a level from GameConfig and either shows message 1423 or goes on.

So the window knows which tabs are closed to the player but says so only after the click. The red dot makes it worse: a dot is an invitation, and on a closed tab it leads to a refusal. That is the gap I want to close, and it takes the same knowledge in two moments, on opening and on clicking.

The obstacle is where that knowledge sits. The lock ids 87, 13, 86, 83 and 39 are literals buried in the five cases, each written twice, once for the comparison and once for the message. If I add a dimming step with its own list of ids, the tab's look and its behaviour can drift apart the first time somebody changes one of them. I therefore move the ids into one method, GetLockId, and let the look, the dot and the click all go through IsLocked.

I consider an int array indexed by eBtn, since Btns is indexed that way too. It is shorter, but it silently depends on the order of the enum, and a reader has to count positions to learn that 83 belongs to Wing. A switch with named cases reads like the rest of this class and cannot slip by one. Its default gives 0, which IsLocked treats as no requirement, so a button without a known tab is never dimmed and never refused for level, just as the present cases demand a level only for the five named tabs.

For the look itself there are two candidates, another sprite name or a tint. A sprite name would need an atlas entry whose existence I can't confirm, and a home test expects the Equip button to carry "jszh_anniu1", which a locked sprite would break for a low-level account. The sprite name also already serves to mark the tab state on opening. A tint is a separate channel: UISprite has a color, and multiplying it by half grey keeps the art and leaves the name alone.

I don't want to assume the buttons are white in the prefab. Awake therefore stores each button's own colour in openColors, and RefreshLockLook always computes from that stored value, never from the current one. Otherwise a window opened three times would multiply the tint three times and the button would fade towards black. Unity runs Awake before OnEnable on the same object, so the array is filled before the first refresh reads it.

Take the Wing tab, lock id 83, and suppose GetLockLevel(83) gives 30 while the player is level 20 and IsMeet answers true for Wing. Today the button opens at full colour, ShowRedPoint receives true, and a click compares 20 < 30 and shows message 1423 with 30. With the new lines IsLocked is true, a button whose own colour is (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and ShowRedPoint receives false. The click still plays the sound and still shows message 1423 with 30.

Now the same player at level 30. The comparison 30 < 30 is false, so IsLocked is false, the button keeps its stored colour, the dot follows IsMeet, and the click falls through to the Wing case, which sets eUI_Wing and points prev at the wing window. The boundary is the same strict comparison as before, so a player exactly at the required level gets in.

The dot needs one bit of care. It is tempting to write the lock test first and let it short-circuit IsMeet. But IsMeet probably calls refresh methods on the home window for some tabs, and those may update dots there as a side effect. Skipping the call for a locked tab could change something outside this window. I therefore evaluate IsMeet first, keep the answer in a local, and only then combine it with the lock. The loop keeps its start at 1, so the Equip dot is still left alone on opening.

A player may gain a level while the window is open. If the colours were computed only in OnEnable, a click on a tab that has just unlocked would open it while its button stays grey. So OnClickBtn refreshes the look right after the button sound and before the lock test, which covers both a refused click and an accepted one. I don't poll the level every frame: an Update method here might hide one in the base class, and a stale tint until the next tab click is harmless because the click itself always reads the current level. A dot held back at opening likewise returns the next time the window opens.

In OnClickBtn the five copies of the level check collapse into one test ahead of the switch. The order a player notices is unchanged: sound first, then the message and an early return, with HideObj not reached, so a refused click leaves the current sub-window showing. Each case is left with what really differs between tabs, the UI state and the window that prev should point to, plus the ShowNormal call for Fashion.

The callers in HomeWindow invoke OnClickBtn directly with Wing, Equip and Blood. The signature stays, and a locked tab reached that way gets the same message and the same return. What differs for them is only that the button tints are refreshed along the way. GetLockId returns int because the ids are plain whole numbers; I infer that GetLockLevel takes an int, which the compiler will settle at once.

One thing still has to be checked in the prefab. If the tab objects carry an NGUI button component that tweens the colour of the same sprite, it would overwrite the tint on hover or press. I think that is unlikely, since the class sets spriteName directly and such a component would probably interfere with that as well. The tint applies to the sprite's own colour, so a label or dot placed as a child keeps its brightness, which I find acceptable because the name of a locked tab should stay readable.

A test should pin four things. With an account one level below a tab's requirement, that button's colour is darker than with an account exactly at it, and its sprite name is still "jszh_anniu1". Disabling and enabling the window repeatedly leaves the locked colour the same each time. Raising the level while the window is open and then calling OnClickBtn for that tab restores the stored colour and opens the sub-window. And a refused click leaves the UI state as it was.

@@ -44,6 +44,16 @@
     /// </summary>
     private eBtn curBtn;
 
+    /// <summary>
+    /// Multiplied onto a button's own colour while the level for its tab is not reached.
+    /// </summary>
+    private static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The colour each button has in the prefab, in the order of Btns.
+    /// </summary>
+    private Color[] openColors;
+
 
     private void Awake()
     {
@@ -65,6 +75,14 @@
         UIEventListener.Get(close).onClick = OnClickClose;
 
         panel = this.gameObject.GetComponent<UIPanel>();
+
+        // The tint is always computed from these colours, so repeated refreshes do not darken a
+        // locked button further.
+        openColors = new Color[Btns.Length];
+        for (int i = 0; i < Btns.Length; i++)
+        {
+            openColors[i] = Btns[i].color;
+        }
     }
 
     private void OnEnable()
@@ -77,10 +95,82 @@
             Btns[i].spriteName = "jszh_anniu1";
         }
 
+        RefreshLockLook();
+
         // The loop starts at 1, so the Equip button's red dot is not refreshed here.
         for (int i = 1; i < (int)eBtn.Max; i++)
         {
-            HomeWindow.Instance.ShowRedPoint(IsMeet((RoleWindow.eBtn)i), new GameObject[] { Btns[i].gameObject });
+            eBtn type = (eBtn)i;
+            // IsMeet is asked for locked tabs too, because the checks behind it may refresh
+            // other dots. Only the dot on this window's button is held back.
+            bool meet = IsMeet(type);
+            HomeWindow.Instance.ShowRedPoint(meet && !IsLocked(type), new GameObject[] { Btns[i].gameObject });
+        }
+    }
+
+    /// <summary>
+    /// The id that GameConfig.GetLockLevel needs to find the level required for a tab. 0 means
+    /// the tab has no level requirement.
+    /// </summary>
+    private int GetLockId(eBtn type)
+    {
+        switch (type)
+        {
+            case eBtn.Equip:
+                {
+                    //装备培养 所需等级
+                    return 87;
+                }
+            case eBtn.Back:
+                {
+                    return 13;
+                }
+            case eBtn.Blood:
+                {
+                    return 86;
+                }
+            case eBtn.Wing:
+                {
+                    return 83;
+                }
+            case eBtn.Fashion:
+                {
+                    return 39;
+                }
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True while the player's level is below the level required for the tab.
+    /// </summary>
+    private bool IsLocked(eBtn type)
+    {
+        int lockId = GetLockId(type);
+        if (lockId == 0)
+        {
+            return false;
+        }
+
+        return Single<CAccountData>.Instance.m_ucLevel < Single<GameConfig>.Instance.GetLockLevel(lockId);
+    }
+
+    /// <summary>
+    /// Dims the buttons of locked tabs and gives all others their own colour back.
+    /// </summary>
+    private void RefreshLockLook()
+    {
+        for (int i = 0; i < Btns.Length; i++)
+        {
+            if (IsLocked((eBtn)i))
+            {
+                Btns[i].color = openColors[i] * lockedTint;
+            }
+            else
+            {
+                Btns[i].color = openColors[i];
+            }
         }
     }
 
@@ -160,16 +250,20 @@
         }
 
         LevelMusicManager.instance.PlayMusic(8, false, MusicTag.button);
+
+        // The player may have gained a level since the window was opened, so the look is brought
+        // up to date before the tab is opened or refused.
+        RefreshLockLook();
+        if (IsLocked(type))
+        {
+            MGUtility.Message(Single<CUIManager>.Instance.localText(1423, Single<GameConfig>.Instance.GetLockLevel(GetLockId(type))));
+            return;
+        }
+
         switch (type)
         {
             case eBtn.Equip:
                 {
-                    //装备培养 所需等级
-                    if (Single<CAccountData>.Instance.m_ucLevel < Single<GameConfig>.Instance.GetLockLevel(87))
-                    {
-                        MGUtility.Message(Single<CUIManager>.Instance.localText(1423, Single<GameConfig>.Instance.GetLockLevel(87)));
-                        return;
-                    }
                     // The old sub-window is hidden before the UI state changes, and prev is then
                     // pointed at the window for the new tab so the next switch or close can hide
                     // it.
@@ -181,12 +275,6 @@
                 break;
             case eBtn.Back:
                 {
-                    if (Single<CAccountData>.Instance.m_ucLevel < Single<GameConfig>.Instance.GetLockLevel(13))
-                    {
-                        MGUtility.Message(Single<CUIManager>.Instance.localText(1423, Single<GameConfig>.Instance.GetLockLevel(13)));
-                        return;
-                    }
-
                     HideObj();
                     Single<CUIManager>.Instance.UIState = eUIState.eUI_Package;
                     prev = PackageWindow.Instance.gameObject;
@@ -195,12 +283,6 @@
                 break;
             case eBtn.Blood:
                 {
-                    if (Single<CAccountData>.Instance.m_ucLevel < Single<GameConfig>.Instance.GetLockLevel(86))
-                    {
-                        MGUtility.Message(Single<CUIManager>.Instance.localText(1423, Single<GameConfig>.Instance.GetLockLevel(86)));
-                        return;
-                    }
-
                     HideObj();
                     Single<CUIManager>.Instance.UIState = eUIState.eUI_Blood;
                     prev = UI_TendonAndVessel.Instance.gameObject;
@@ -209,12 +291,6 @@
                 break;
             case eBtn.Wing:
                 {
-                    if (Single<CAccountData>.Instance.m_ucLevel < Single<GameConfig>.Instance.GetLockLevel(83))
-                    {
-                        MGUtility.Message(Single<CUIManager>.Instance.localText(1423, Single<GameConfig>.Instance.GetLockLevel(83)));
-                        return;
-                    }
-
                     HideObj();
                     Single<CUIManager>.Instance.UIState = eUIState.eUI_Wing;
                     prev = WingWindow.Instance.gameObject;
@@ -223,13 +299,6 @@
                 break;
             case eBtn.Fashion:
                 {
-
-                    if (Single<CAccountData>.Instance.m_ucLevel < Single<GameConfig>.Instance.GetLockLevel(39))
-                    {
-                        MGUtility.Message(Single<CUIManager>.Instance.localText(1423, Single<GameConfig>.Instance.GetLockLevel(39)));
-                        return;
-                    }
-
                     HideObj();
                     Single<CUIManager>.Instance.UIState = eUIState.eUI_Fashion;
                     prev = FashionWindow.Instance.gameObject;
